A gas row offers a PropertyChanged event, but nothing the row does ever raises it. When a value, unit, label, code or sequence is assigned in code, a bound view keeps showing the old content, including the combined display text.

Every assignment to one of these properties should announce the property, and its display text where it has one, even if the value is the same as before. Switching the draft on or off, or starting a new draft, should announce that the whole row may have changed. Stored values must stay exactly as they are today.

The members region of GasItem declares PropertyChanged, and that is where its role ends. The setters for Gas1 to Gas4 write to the active record when there is one, then to the private field, and return. The four unit and label setters write either to the overrides or to a private field, and Code and Sequence simply store. None of them tells a subscriber anything, so a view that trusts the event shows whatever it read first.

The display properties make this worse. Gas1Display is probably built from Gas1 together with Gas1Unit, and the same holds for the other three pairs. A change to either half therefore makes the text stale, and announcing only the assigned property would still leave a column bound to the text out of date. Each numeric setter and each unit or label setter has to name two properties: itself and the display text it feeds. Code and Sequence have no such partner here and need only their own name.

I want the announcements in the underlying setters and not in the display setters. Raising from the display side would cover typing into a cell, but a direct write to Gas1 or Gas3Label would stay silent, and that is the case where the view has no other way to learn of the change. If the display setters assign through these properties, as they probably do, they are covered as well. One such assignment may then announce the display text twice, once for the number and once for the text. The last announcement comes after both halves are stored, so a view that reads on each one ends up with the right content.

The draft switch is a separate path to the same fault. The UseDraft setter only stores EditedEnabled, yet that flag probably decides which record the numeric getters read, so several values can change without any setter running. Starting a new draft is similar, because it can also replace Overrides, which all four unit and label getters consult. Listing every affected name in both places would be long and easy to let drift. A null property name is the established .NET way to say that everything on the object may have changed, so I use that for these two cases. In the new-draft case it goes last, after the overrides are assigned, so a subscriber never reads half-prepared state.

Take a row with no active record and assign 0.75f to Gas1. Under the present lines _gas1 becomes 0.75 and a subscriber receives nothing. Under the new lines _gas1 becomes 0.75 just the same, and the subscriber receives two events, first for Gas1 and then for Gas1Display. Setting UseDraft to true today only flips the flag; afterwards it flips the flag and sends one event whose property name is null.

I considered raising only when the value differs. That means reading each property before writing it, in ten setters, to save a redundant refresh that does no harm. Plain raising keeps the setters close to their present shape, and the task accepts an announcement for an equal value. With no subscriber the null-conditional call does nothing, so code that builds a row and reads Gas1 back, as the sheet tests do, gets what it gets now.

Some limits remain. A write made straight to the record or to the EditedEnabled field bypasses these setters and stays silent. The overrides object is held by reference, so if two rows hold the same one, only the row that was assigned through speaks up. Whether that sharing matters to any view still has to be checked, and it is a separate question.

Tests should subscribe, assign each property once and compare the names received, in order. The unit and label setters deserve a run both with and without overrides, since the announcement must follow either branch. Another test should toggle the draft and expect a single null name, and one more should start a new draft and confirm that the overrides are already in place when the event arrives.

@@ -114,6 +114,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells subscribers which properties were assigned, in the order given.
+        /// </summary>
+        void RaiseChanged(params string[] names) {
+            foreach (string name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>A null name means that every property may have changed.</summary>
+        void RaiseAllChanged() => RaiseChanged(new string[] { null });
+
         #region Private Fields
 
         #region EquipmentLC
@@ -164,11 +175,17 @@
             // Overrides stay unchanged when the sheet has no XML settings.
             if (sheet.XmlSettings != null)
                 Overrides = sheet.XmlSettings.GetUtilOverrideGas(-1, true);
+
+			// Raised last, so subscribers read the finished draft.
+			RaiseAllChanged();
 		}
 
 		EntityBase IUtilityHolder.SourceSymbol { get { return Original; } }
 		EntityBase IUtilityHolder.TargetSymbol { get { return Edited; } }
-		bool IUtilityHolder.UseDraft { get { return EditedEnabled; } set { EditedEnabled = value; } }
+		bool IUtilityHolder.UseDraft {
+			get { return EditedEnabled; }
+			set { EditedEnabled = value; RaiseAllChanged(); }
+		}
 		[JsonIgnore]
 		public bool IsSynced { get { return (Edited == null || EditedEnabled); } }
 
@@ -272,27 +289,31 @@
 			// the active record.
 			get { return HasOriginal ?	Convert.ToSingle(ActiveRecord.Reading) :		_gas1; }
 			// The record is written when present, and the private field is always written as well.
-			set { if (HasOriginal)	ActiveRecord.Reading =						value; _gas1 = value; }
+			set { if (HasOriginal)	ActiveRecord.Reading =						value; _gas1 = value;
+				RaiseChanged(nameof(Gas1), nameof(Gas1Display)); }
 		}
 		[ColumnOrder(Order = 1)]
 		public float Gas2 {
 			get { return HasOriginal ?	Convert.ToSingle(ActiveRecord.MinAmount) :	_gas2; }
-			set { if (HasOriginal)	ActiveRecord.MinAmount =					value; _gas2 = value; }
+			set { if (HasOriginal)	ActiveRecord.MinAmount =					value; _gas2 = value;
+				RaiseChanged(nameof(Gas2), nameof(Gas2Display)); }
 		}
 		[ColumnOrder(Order = 2)]
 		public float Gas3 {
 			get { return HasOriginal ?	Convert.ToSingle(ActiveRecord.MaxAmount) :	_gas3; }
-			set { if (HasOriginal)	ActiveRecord.MaxAmount =					value; _gas3 = value; }
+			set { if (HasOriginal)	ActiveRecord.MaxAmount =					value; _gas3 = value;
+				RaiseChanged(nameof(Gas3), nameof(Gas3Display)); }
 		}
 		[ColumnOrder(Order = 3)]
 		public float Gas4 {
 			get { return HasOriginal ?	Convert.ToSingle(ActiveRecord.Tolerance) :		_gas4; }
-			set { if (HasOriginal)	ActiveRecord.Tolerance =							value; _gas4 = value; }
+			set { if (HasOriginal)	ActiveRecord.Tolerance =							value; _gas4 = value;
+				RaiseChanged(nameof(Gas4), nameof(Gas4Display)); }
 		}
 
 		[ColumnOrder(Order = 4)]
 		public string Code
-			{ get { return _code; } set { _code = value; } }
+			{ get { return _code; } set { _code = value; RaiseChanged(nameof(Code)); } }
 
 
 		[ColumnOrder(Order = 5)]
@@ -300,27 +321,31 @@
 			// All four unit and label strings go to the overrides when set; otherwise they use the
 			// private fields.
 			get { return Overrides != null ? Overrides.MBTUH : _gas4Unit; }
-			set { if (Overrides != null) Overrides.MBTUH = value; else _gas4Unit = value; }
+			set { if (Overrides != null) Overrides.MBTUH = value; else _gas4Unit = value;
+				RaiseChanged(nameof(Gas4Unit), nameof(Gas4Display)); }
 		}
 		[ColumnOrder(Order = 6)]
 		public string Gas1Unit {
 			get { return Overrides != null ? Overrides.GasSize : _gas1Unit; }
-			set { if (Overrides != null) Overrides.GasSize = value; else _gas1Unit = value; }
+			set { if (Overrides != null) Overrides.GasSize = value; else _gas1Unit = value;
+				RaiseChanged(nameof(Gas1Unit), nameof(Gas1Display)); }
 		}
 		[ColumnOrder(Order = 7)]
 		public string Gas2Label {
 			get { return Overrides != null ? Overrides.AFF : _gas2Label; }
-			set { if (Overrides != null) Overrides.AFF = value; else _gas2Label = value; }
+			set { if (Overrides != null) Overrides.AFF = value; else _gas2Label = value;
+				RaiseChanged(nameof(Gas2Label), nameof(Gas2Display)); }
 		}
 		[ColumnOrder(Order = 8)]
 		public string Gas3Label {
 			get { return Overrides != null ? Overrides.ACH : _gas3Label; }
-			set { if (Overrides != null) Overrides.ACH = value; else _gas3Label = value; }
+			set { if (Overrides != null) Overrides.ACH = value; else _gas3Label = value;
+				RaiseChanged(nameof(Gas3Label), nameof(Gas3Display)); }
 		}
 
 		[ColumnOrder(Order = 9)]
 		public int Sequence
-			{ get { return _sequence; } set { _sequence = value; } }
+			{ get { return _sequence; } set { _sequence = value; RaiseChanged(nameof(Sequence)); } }
 
 
 
